Areas from the guanqia_anquanqu table can be switched on but never off. Once a combat region or safe zone has been built, nothing here can say whether it is standing or take it down. Regions are worse off, since they only appear in bulk with the scene and no caller gets hold of the object. We want game code to close any area by its table id, ask whether it is currently standing, and bring a single region back by id. A closed safe zone should leave no generated mesh behind. Existing scene setup and safe zone building must behave as they do today.

The area code works in one direction only. InitSceneRegion walks the region list of the current scene, creates a GameObject for each entry, attaches a RegionState, sets its shape and moves on. The object lives in a local variable called region_go, and once the loop iteration ends no reference is kept. If a stage wants to drop a combat region halfway through, it has nothing to call and no handle to destroy.

Safe zones are slightly better off, because BuildSafezoneGo returns the object it makes. That helps only the caller that asked for it. SceneManager does keep the result of BuildSafezoneGo(basic.Baseid) in a local, but zones raised during scene initialisation go through the FieldArea overload and their return value is dropped. So the two kinds share the same gap: the table id is the natural name for an area, yet nothing connects that id to the objects standing in the scene.

The core of the change is therefore a record from area id to live objects, which I call live_area_map. One map can serve both kinds, because all_area_map is filled with Dictionary.Add and a repeated id throws there. An id identifies one row whatever its type, so closing an area does not need to ask whether it is a region or a safe zone. I note that dependency beside the Add, since somebody relaxing the uniqueness rule later would otherwise mix areas up without noticing.

The value has to be a list and not a single object. BuildSafezoneGo(int) makes a new object on every call today, and a caller may rely on receiving a fresh one. Returning the existing object on a second call would be tidier in some ways, but it changes what callers get, and two holders would then share an object that either of them may destroy. I keep the present behaviour, record every object under its id, and let closing the id take all of them down.

Regions also need an entry point of their own. Being able to close a region and never reopen it would be half a feature, and rerunning InitSceneRegion would build every region in the scene again. So I move the loop body into BuildRegionGo, in the same pair of overloads the safe zones have: one takes an id, the other a FieldArea. InitSceneRegion then calls the second for each entry, so the bulk path and the single path cannot drift apart.

While moving that body I fold its two SetShapeSize branches into one call. Both branches pass the same Vector2 and differ only in the EZoneShape value, so choosing the shape first says the same thing in less space. The comparison stays size_z > 0, which means a size_z of exactly 0 still gives a circle. The object name, layer 2 and the order of the steps stay as they are.

BuildRegionGo(int) returns null for an unknown id, matching its safe zone counterpart. It also returns null when the row is of type AreaFixedSafeRadius, because a RegionState on a safe zone row would be a wrong object and not merely an odd one. I do not add the mirror check to BuildSafezoneGo(int). It currently accepts any id in all_area_map, and refusing some of them could break a caller that works now.

Objects can also vanish without passing through here. A scene change destroys them, and a caller holding the returned safe zone may destroy it directly. Unity makes a destroyed object compare equal to null, so IsAreaActive counts only entries that are not null, and TrackAreaGo drops dead entries for an id before adding a new one. Dead references for an id therefore do not pile up across repeated builds, and no scene-change hook is required to keep the record honest.

Timing matters in DestroyAreaGo. GameObject.Destroy takes effect at the end of the frame, so an object just closed would still compare as alive if the map kept it. I remove the map entry before destroying anything, which makes IsAreaActive answer false straight away and lets a rebuild in the same frame start a clean list. The method returns true only when it found at least one living object, so a caller can tell a real closure from a call that had nothing to do.

The mesh needs its own handling. BuildSafezoneGo generates a mesh for each zone and assigns it to the MeshFilter, and destroying a GameObject does not destroy a mesh created at run time. A stage that toggles a zone repeatedly would gather orphaned meshes, so DestroyAreaGo destroys the filter's sharedMesh along with the object. This assumes the Generate3d methods return a new mesh each time, which their names suggest but which should be checked before merging. SafeZoneMaterial is the opposite case: every zone renderer shares it, so it must survive, and its summary now says so. I read the mesh from the filter and do not store it in the static map, because a stored reference could keep it loaded after a scene change.

Clear is the other place where a choice is needed. LoadAllAreaData calls it before filling the tables, and it resets the three data maps without touching anything in the scene. If it also emptied live_area_map, a table reload during play would orphan every standing area, which is the very problem being solved. If it destroyed the objects, a reload would start removing things it leaves alone today. So Clear skips the new map, with a comment giving the reason.

Take a region row with id 7, size_x 10 and size_z 6. Under the present lines InitSceneRegion creates a square region of 10 by 6 and forgets it. Under the new lines it creates the same square, and IsAreaActive(7) is true. DestroyAreaGo(7) returns true, after which IsAreaActive(7) is false and a second DestroyAreaGo(7) returns false. BuildRegionGo(7) then produces a fresh 10 by 6 square.

For a safe zone, take id 3 with size_x 8 and size_z 0, built twice through BuildSafezoneGo(3). Today that gives two separate circular zones, and only whoever kept both return values can remove them. It still gives two separate objects, but one DestroyAreaGo(3) removes both of them together with their meshes. BuildRegionGo(3) returns null if the row is of the fixed safe radius type.

Tests should pin down those two sequences, plus an object destroyed from outside followed a frame later by IsAreaActive, which must be false. A reload between building and closing should still allow the closure, and the material must remain usable by other zones after one is closed. One point remains to check in RegionState and SafeZoneState: Unity does not send an exit trigger when a collider is destroyed, so if they remember who is inside, they probably need to let go of those actors when they are destroyed.

@@ -1,9 +1,10 @@
 /*
  * Loads the area table into memory and files each area by scene, either as a safe zone
  * (fixed-radius type) or as a region (any other type). It then builds GameObjects for the current
- * scene's areas. LoadAllAreaData must run first, because the init methods and BuildSafezoneGo(int)
- * read only the maps it fills. BuildSafezoneGo adds a mesh and one shared, lazily created material
- * to each safe zone.
+ * scene's areas. LoadAllAreaData must run first, because the init methods and the overloads that
+ * build by id read only the maps it fills. BuildSafezoneGo adds a mesh and one shared, lazily
+ * created material to each safe zone. Every object built here is recorded under its area id, so
+ * IsAreaActive can report on an area and DestroyAreaGo can take it down again.
  */
 using UnityEngine;
 using System.IO;
@@ -27,10 +28,16 @@
 	/// 场景 - 战斗区列表
 	/// </summary>
 	private static Dictionary<int, List<FieldArea>> scene_region_map = new Dictionary<int, List<FieldArea>>();
+	/// <summary>
+	/// 区域ID - 已生成的对象列表
+	/// Holds regions and safe zones alike. The value is a list because building the same id twice
+	/// gives two objects. Entries may be dead after a scene change.
+	/// </summary>
+	private static Dictionary<int, List<GameObject>> live_area_map = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
     /// Created on the first safe zone build and reused by every later safe zone renderer through
-    /// sharedMaterial.
+    /// sharedMaterial. Closing one zone must therefore never destroy it.
     /// </summary>
     public static Material SafeZoneMaterial = null;
 
@@ -66,7 +73,8 @@
 					area_data.size_z			= textAsset.GetFloat(); // 尺寸Z
 
 					// Ids must be unique across the whole table, since Dictionary.Add throws on a
-					// repeated key.
+					// repeated key. live_area_map relies on this too, as it keeps both kinds of
+					// area by id alone.
 					all_area_map.Add(area_data.id, area_data);
 
                     // Only the fixed-radius type goes to the safe zone map; every other type is
@@ -101,6 +109,23 @@
         all_area_map.Clear();
         scene_safezone_map.Clear();
         scene_region_map.Clear();
+        // live_area_map is left alone. Objects built before a reload are still in the scene, and
+        // DestroyAreaGo must be able to find them afterwards.
+    }
+
+    // 区域当前是否已生成
+    public static bool IsAreaActive(int area_id)
+    {
+        List<GameObject> go_list;
+        if (!live_area_map.TryGetValue(area_id, out go_list)) return false;
+
+        // Unity compares a destroyed object equal to null, so an object lost to a scene change or
+        // destroyed by its holder does not count.
+        for (int i = 0; i < go_list.Count; ++i)
+        {
+            if (go_list[i] != null) return true;
+        }
+        return false;
     }
 
     // 生成场景的区域列表
@@ -114,23 +139,37 @@
         List<FieldArea> region_list = scene_region_map[scene_id];
         for (int i = 0; i < region_list.Count; ++i)
         {
-            GameObject region_go = new GameObject("SceneRegion->" + region_list[i].center);
-            // Layer 2 is Unity's built-in Ignore Raycast layer.
-            region_go.layer = 2; // 忽略射线设置
-            region_go.transform.position = region_list[i].center;
-            RegionState regionState = region_go.AddComponent<RegionState>();
-            regionState.region_info = region_list[i];
-            // A positive size_z picks a rectangle, so size_x 10 and size_z 6 give a 10 by 6 square
-            // zone. A size_z of 0 or less picks a circle.
-            if (region_list[i].size_z > 0)
-            {
-                regionState.SetShapeSize(EZoneShape.Zone_Square, new Vector2(region_list[i].size_x, region_list[i].size_z));
-            }
-            else
-            {
-                regionState.SetShapeSize(EZoneShape.Zone_Circular, new Vector2(region_list[i].size_x, region_list[i].size_z));
-            }
-        }
+            BuildRegionGo(region_list[i]);
+        }
+    }
+
+    // 手动激活一个战斗区域
+    public static GameObject BuildRegionGo(int region_id)
+    {
+        // Returns null for an id that is not in the table, and for a safe zone id, which belongs
+        // to BuildSafezoneGo(int).
+        FieldArea region;
+        if (!all_area_map.TryGetValue(region_id, out region)) return null;
+        if (region.type == AreaType.AreaFixedSafeRadius) return null;
+        return BuildRegionGo(region);
+    }
+
+    // 生成一个战斗区域
+    public static GameObject BuildRegionGo(FieldArea region)
+    {
+        GameObject region_go = new GameObject("SceneRegion->" + region.center);
+        // Layer 2 is Unity's built-in Ignore Raycast layer.
+        region_go.layer = 2; // 忽略射线设置
+        region_go.transform.position = region.center;
+        RegionState regionState = region_go.AddComponent<RegionState>();
+        regionState.region_info = region;
+        // A positive size_z picks a rectangle, so size_x 10 and size_z 6 give a 10 by 6 square
+        // zone. A size_z of 0 or less picks a circle.
+        EZoneShape shape = region.size_z > 0 ? EZoneShape.Zone_Square : EZoneShape.Zone_Circular;
+        regionState.SetShapeSize(shape, new Vector2(region.size_x, region.size_z));
+
+        TrackAreaGo(region.id, region_go);
+        return region_go;
     }
 
     // 初始化常驻安全区
@@ -143,7 +182,7 @@
         for (int i = 0; i < safezone_list.Count; ++i)
         {
             // Zones without the default-start flag are left for BuildSafezoneGo(int) to activate
-            // on demand.
+            // on demand. A zone closed by DestroyAreaGo is brought back the same way.
             if (safezone_list[i].start_flag == AreaStartFlag.AreaDefaultStart)
             {
                 BuildSafezoneGo(safezone_list[i]);
@@ -155,6 +194,7 @@
     public static GameObject BuildSafezoneGo(int safe_zone_id)
     {
         // Returns null for an id that is not in the table, so callers must check the result.
+        // Every call builds another object; DestroyAreaGo closes all of them together.
         if (false == all_area_map.ContainsKey(safe_zone_id)) return null;
         return BuildSafezoneGo(all_area_map[safe_zone_id]);
     }
@@ -185,6 +225,8 @@
         }
 
         MeshFilter safezone_filter = safe_zone_go.AddComponent<MeshFilter>();
+        // The mesh is generated for this zone alone, and Unity does not free it with the object,
+        // so DestroyAreaGo destroys it explicitly.
         safezone_filter.mesh = safezone_mesh;
 
         // Unity's bool test on a material also counts a destroyed material as missing, so the
@@ -199,6 +241,49 @@
         MeshRenderer safeZoneMeshRender = safe_zone_go.AddComponent<MeshRenderer>();
         safeZoneMeshRender.sharedMaterial = SafeZoneMaterial;
 
+        TrackAreaGo(safe_zone.id, safe_zone_go);
         return safe_zone_go;
     }
+
+    // 手动关闭一个区域(安全区或战斗区)
+    public static bool DestroyAreaGo(int area_id)
+    {
+        // Returns true only if at least one living object was taken down.
+        List<GameObject> go_list;
+        if (!live_area_map.TryGetValue(area_id, out go_list)) return false;
+
+        // The entry goes first. Destroy takes effect at the end of the frame, but IsAreaActive
+        // must answer false right away.
+        live_area_map.Remove(area_id);
+
+        bool destroyed = false;
+        for (int i = 0; i < go_list.Count; ++i)
+        {
+            if (go_list[i] == null) continue;
+
+            // Regions are built without a mesh filter, so this only concerns safe zones.
+            MeshFilter area_filter = go_list[i].GetComponent<MeshFilter>();
+            if (area_filter != null && area_filter.sharedMesh != null)
+            {
+                GameObject.Destroy(area_filter.sharedMesh);
+            }
+            GameObject.Destroy(go_list[i]);
+            destroyed = true;
+        }
+        return destroyed;
+    }
+
+    // 登记已生成的区域对象
+    private static void TrackAreaGo(int area_id, GameObject area_go)
+    {
+        List<GameObject> go_list;
+        if (!live_area_map.TryGetValue(area_id, out go_list))
+        {
+            go_list = new List<GameObject>();
+            live_area_map.Add(area_id, go_list);
+        }
+        // Drops objects that were destroyed elsewhere, so the list does not grow across scenes.
+        go_list.RemoveAll(go => go == null);
+        go_list.Add(area_go);
+    }
 }
